The Google sign-in test only covers an address signing in for the first time. Nothing checks that a returning user gets the same account back and is not asked for a country again, so a duplicate registration could go unnoticed. Cover that second sign-in.

The Google test signs one new address in through SignInViewModel, answers the country dialog with DE, and finishes once the saved refresh token refreshes to the same userAccountId. Signing out and coming back through the screen is a different path: the address is already registered, so the program has to recognise it. If it registered the address a second time, or put the country question to the user again, every present check would still pass.

I extend this test and do not write a separate one. A returning user needs a completed first sign-in anyway, and the dialog handler that plays the browser is set up here; a second test would have to copy it or move it out. The handler can serve both rounds, since it builds its answer from whatever GoogleAuthenticationViewModel it is given. It only has to count how often CountryListViewModel comes up. The test's name gains a last part so that it still says what is covered, which matters only to someone who filters by the full name, and the summary at the top has to mention the second round as well.

Two details could make the new checks pass for the wrong reason. The done flag is already true after the first round, so I set it back to false and attach the event on the second screen too; otherwise a second sign-in that never raises RaiseSignInEvent would look fine. The current user may also be one object that the program refills, so I copy UserId before signing out and do not read it from the old reference afterwards.

Suppose the first sign-in yields user 7 and the second registers user 8. Today the test ends after the refresh and passes; with the second round, the comparison of 7 with 8 fails. If the second round returns 7 but shows the country dialog again, the count is 2 where 1 is expected, and that fails too. A correct run gives 7 both times and a count of 1. That the program already behaves this way is my expectation from how the first sign-in is built, and running the test still has to confirm it.

@@ -1,5 +1,6 @@
 /*
- * Each test signs a fresh address in for the first time and checks the user that results. Browse
+ * Each test signs a fresh address in for the first time and checks the user that results; the
+ * Google test then signs the same address in a second time and expects the same user. Browse
  * fetches a URL without following redirects and gives the Location header when there is one, else
  * the page body. The Google test drives the sign-in screen and answers its Google and country
  * dialogs from Ui.Current.OnDialog; the Apple test scrapes the form fields of the authorization
@@ -68,8 +69,9 @@
         }
 
         [Fact]
-        public void A_first_Google_sign_in_registers_the_user_in_the_country_asked_for_and_can_be_refreshed()
+        public void A_first_Google_sign_in_registers_the_user_in_the_country_asked_for_and_can_be_refreshed_and_repeated()
         {
+            var countriesAsked = 0;
             Ui.Current.OnDialog = vm =>
             {
                 if (vm is GoogleAuthenticationViewModel google)
@@ -86,7 +88,10 @@
                     google.AuthenticationCode = Regex.Match(location, "code=([^&]+)").Groups[1].Value;
                 }
                 if (vm is CountryListViewModel country)
+                {
+                    countriesAsked++;
                     country.SelectedCountry = new Country("DE", "Germany", "DE", "EU");
+                }
                 return true;
             };
             // Signed out first, so the screen starts a fresh sign-in.
@@ -106,6 +111,19 @@
             // The refresh token saved for the user must refresh to the same account.
             var refreshToken = _desktop.Database.GetCurrentLoggedRefreshToken(user.UserId);
             Assert.Equal(user.UserId, SocialLoginUtils.Instance.GoogleLoginRefresh(refreshToken).Result.user.Single().userAccountId);
+
+            // Signing the same address in again finds the registered user and does not ask for the
+            // country a second time. The id is copied first, as the user object may be reused.
+            var userId = user.UserId;
+            Membership.Logout();
+            done = false;
+            var again = new SignInViewModel();
+            again.RaiseSignInEvent += (sender, e) => done = true;
+            again.GoogleSignIn.Execute(null);
+            Ui.Until(() => !again.IsLoading);
+            Assert.Equal(userId, SignedIn().UserId);
+            Assert.True(done);
+            Assert.Equal(1, countriesAsked);
         }
 
         /// <summary>
